The package references view model only handles one package at a time. To remove several references, a caller has to loop, and every reference gets its own transaction, so the operation is not one change to the project. Adding several packages the same way shows the same message box again for each package whose file name is already taken by a package at another path.

Callers should be able to hand over several packages at once, for adding and for removing. A group removal should be one transaction, and a group addition should show the conflict message at most once. Single-package calls must keep behaving as they do today.

RemovePackageReference opens a transaction named "RemovePackageReference", removes one path from the project and commits. AddPackageReferenceAsync takes one packagePath, checks for a package with the same file name, creates a default target when the project has none, and then awaits the load. Both are fine for one package, but neither can express that several packages belong to the same user action.

For removal, the cause is that the transaction is opened inside the method that knows only one path. Suppose a caller wants to drop "C:\a\X.nipkg" and "C:\a\Y.nipkg". Today it calls the method twice, which begins and commits two transactions. Undo probably works per transaction, so the user would need two undo steps to get back. If the second removal throws, the first is already committed. With the new method the same two paths are removed between one BeginTransaction and one Commit. An exception on the second path leaves the block before Commit, so probably neither removal is kept.

For adding, the awkward part is the message box, which sits in the middle of the per-package work. Take a project that already references "D:\b\X.nipkg" and "D:\b\Y.nipkg", and a caller that adds "C:\a\X.nipkg" and "C:\a\Y.nipkg". Each call finds an existing reference with a different path, so today the user dismisses the same text twice. The Show call passes no argument naming the package, so the second box tells the user nothing new. After the change both packages are still refused, but the message appears once, after the whole group has been handled.

I therefore split deciding from reporting. The existing body becomes a private method for one package that returns false only for a path conflict. When the same path is already referenced it returns true without adding anything, which keeps the silent return. The public group method collects the results and shows the message. I prefer this to showing the box at the first conflict, because that would hold up the remaining packages until the user answers.

Adding does not get one surrounding transaction like removal does. The load is asynchronous, and holding a project transaction open across an await would let unrelated work run while it is still open. AddAndLoadPackageReferenceAsync probably manages its own transactions too, which would have to be checked before nesting anything around it. The additions run one after another and not in parallel. That way the lookup through Project.NullTarget.Scope can probably see a package added earlier in the same group, so two files called X.nipkg from different folders should be caught as a conflict. It also means that the check for an existing target runs again before each load, so a default target created for the first package is not created again for the second.

The single-package methods stay, with the same names and signatures, and simply pass a one-element array on. The package references control calls RemovePackageReference with one file path, and that call still begins one transaction under the same name, removes that path and commits. For a single addition that conflicts, no await is pending before the message, so the box still appears before the method hands control back. A successful single addition still loads and then sets DefaultDirtyState to true.

Some inputs only become possible with groups. An empty group should not begin a transaction at all, so the removal method returns early when there is nothing to remove, and the add loop does nothing and shows nothing. The same path given twice is reduced to one with Distinct. This matters most for "ref://" paths, because they skip the file name lookup and would otherwise be loaded twice. The comparison is exact, as is the existing path comparison, so paths that differ only in case still count as different.

Both group methods copy the paths into a list before they start. A caller may well build the sequence lazily from Items, and that list probably changes as references come and go, so enumerating it during the work could fail halfway.

If a load throws in the middle of a group, the exception reaches the caller, the remaining packages are not tried, and a conflict found earlier is not reported. I accept that, since the failure is the more important news. The packages loaded before it stay in the project, and because DefaultDirtyState is set after each load and not at the end of the group, the project is already marked dirty for them.

Tests should pin down that removing two paths begins exactly one transaction and that an empty removal begins none. For adding, they should cover a group with two conflicts and one new package, where the new one is loaded and one message is shown. They should also cover a package already present at the same path, which stays silent, and a repeated "ref://" path, which is loaded once. The summary at the top of the file needs to mention groups as well.

@@ -1,6 +1,8 @@
 /*
- * Lists a project's package references in a tool window and adds or removes them inside project
- * transactions. The constructor registers the view model as an observer of the referencing envoy
+ * Lists a project's package references in a tool window and adds or removes them, singly or in
+ * groups, inside project transactions. A group is removed in one transaction, while the packages
+ * of an added group are loaded one after another.
+ * The constructor registers the view model as an observer of the referencing envoy
  * and sets up lazy creation of the bound view. Initialize must run to fill the list with the
  * existing references. After that, ComponentAdded and ComponentRemoved keep it in step with the
  * model. Only envoys that reference a package interface definition become items.
@@ -57,27 +59,67 @@
 
         public void RemovePackageReference(string path)
         {
+            RemovePackageReferences(new[] { path });
+        }
+
+        /// <summary>
+        /// Removes all given references in a single transaction. Repeated paths count once, and
+        /// no transaction is started when there is nothing to remove.
+        /// </summary>
+        public void RemovePackageReferences(IEnumerable<string> paths)
+        {
+            // Copied first, because the paths may be read lazily from Items, which changes when
+            // references are removed.
+            var pathsToRemove = paths.Distinct().ToList();
+            if (pathsToRemove.Count == 0)
+                return;
+
             using (var tx = Project.TransactionManager.BeginTransaction("RemovePackageReference"))
             {
-                Project.RemovePackageReferenceFromProject(path);
+                foreach (var path in pathsToRemove)
+                    Project.RemovePackageReferenceFromProject(path);
                 tx.Commit();
             }
         }
 
         public async Task AddPackageReferenceAsync(string packagePath)
         {
+            await AddPackageReferencesAsync(new[] { packagePath });
+        }
+
+        /// <summary>
+        /// Adds and loads the given packages in order. Packages whose file name is already taken by
+        /// a reference to another path are skipped, and one message is shown for all of them at the
+        /// end. An exception from a load stops the group; packages loaded before it stay.
+        /// </summary>
+        public async Task AddPackageReferencesAsync(IEnumerable<string> packagePaths)
+        {
+            var hasConflict = false;
+            // One after another, so that each lookup can take the packages added before it into
+            // account.
+            foreach (var packagePath in packagePaths.Distinct().ToList())
+            {
+                if (!await AddSinglePackageReferenceAsync(packagePath))
+                    hasConflict = true;
+            }
+
+            if (hasConflict)
+                NIMessageBox.Show(Resources.LocalizedStrings.PackageReferencesSelector_BrowseToAlreadyAddedPackageReferenceErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns false when the package conflicts with a reference to another path, else true.
+        /// </summary>
+        private async Task<bool> AddSinglePackageReferenceAsync(string packagePath)
+        {
             if (!packagePath.StartsWith("ref://"))
             {
                 // The lookup is by file name only. If "C:\a\X.nipkg" is added while "D:\b\X.nipkg"
-                // is present, a message is shown; if the same path is already present, the method
-                // returns silently.
+                // is present, that is a conflict; if the same path is already present, there is
+                // nothing to do.
                 var existingReference = Project.NullTarget.Scope.Resolve(new QualifiedName(Core.IO.LongPath.GetFileName(packagePath))).FirstOrDefault();
                 if (existingReference != null)
-                {
-                    if (existingReference.GetFilePath() != packagePath)
-                        NIMessageBox.Show(Resources.LocalizedStrings.PackageReferencesSelector_BrowseToAlreadyAddedPackageReferenceErrorMessage);
-                    return;
-                }
+                    return existingReference.GetFilePath() == packagePath;
             }
 
             // When the project has no targets, a default one is created and made active in its own
@@ -93,6 +135,7 @@
             await Project.AddAndLoadPackageReferenceAsync(packagePath, true);
             // Marks the project dirty after the load completes.
             Project.TransactionManager.DefaultDirtyState = true;
+            return true;
         }
 
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
